The pumpkin's flight can go wrong in several ways. A fast pumpkin on a long frame can skip the narrow exit window and fly on forever without being reclaimed. A right-to-left pumpkin's fly-off turns back toward the screen. Height targets can land outside the minHeight–maxHeight band. The first leg ignores the reward type's speed band. Spawn edges keep the aspect ratio from the first Awake. A pumpkin that flies off is only deactivated and never handed back to the pool. The flight should be reliable and stay in bounds, and an escaped pumpkin should leave the way a collected one does.

Today the horizontal path is set up in Initial. The edges come from the camera x plus or minus 3.6f times screenAspect plus offset. screenAspect is a field that Awake fills once, so it keeps the ratio from when the object was first created. These objects come from SmartPool and are reused, so after a resize or an orientation change a recycled pumpkin still spawns and exits at edges measured for the old screen shape. I want the edges read on every Initial, using the same 3.6f and offset formula. A small helper can compute the current aspect and return both edges.

The exit test in Update is Mathf.Abs(transform.position.x - endPosX) < 0.5f, which is a window one unit wide. x moves by Time.deltaTime times currentSpeedX each frame. For a Gem with default settings the X band tops out at maxSpeedX + 3f, which is 4.5. On a 0.25 second hitch that is a 1.125 unit step, longer than the window, so the pumpkin can land on one side of it and then on the other. Once past, the distance only grows. isActive stays true, Update keeps running, and the object never leaves the scene or returns to the pool. The check should ask which side of the threshold the pumpkin is on. I will store a direction of -1 or +1 that matches the sign of the x speed. The pumpkin then exits once (endPosX - x) times direction drops below 0.5f. On the approach side this is the same threshold as before, but stepping over it can no longer be missed.

The fly-off target has its own error. CoroutineDeactive is given new Vector3(endPosX + 1f, maxHeight + 1f) whatever the direction of travel. When fromLeft is true, the pumpkin travels from maxPosX toward minPosX. With camera x 0, aspect 16/9 and offset 1, endPosX is about −7.4, so the exit aims at about −6.4. That is a unit back toward the camera, against the direction of flight. Using endPosX + direction keeps the last unit going the same way for both sides: about −8.4 for a right-to-left flight and about 8.4 for a left-to-right one.

That coroutine ends with gameObject.SetActive(false). The clicked path ends with SmartPool.Despawn(gameObject), and spawning goes through SmartPool.Spawn. A pumpkin that escapes is therefore hidden but probably still counted as in use by the pool. I will end the fly-off with SmartPool.Despawn as well, so both ways out hand the object back the same way. Despawn most likely deactivates the object too, so anything that checks the pumpkin is inactive after it leaves should still hold, though that needs checking against SmartPool.

Next, the height targets. RandomBehaviours flips isUp and then draws Random.Range(transform.position.y + offsetRandom, maxHeight) going up, or Random.Range(minHeight, transform.position.y - offsetRandom) going down. Near the band edges these ranges can be reversed. At y 4.5 going up with offsetRandom 0.6, the call is Random.Range(5.1, 4.8). Unity's float Range then returns something between 4.8 and 5.1, above maxHeight. At y 2.9 going down with 0.6, the range is (2.5, 2.3), so the target can fall below minHeight. The first target in Initial has the same flaw. The pumpkin starts at maxHeight + 1f, so the upward case is Random.Range(5.8, 4.8) with defaults. The very first leg can aim anywhere from 4.8 to 5.8, entirely above the band.

I will move target picking into one helper. It clamps the current y into the band and draws offsetRandom. If there is no room for the requested direction, it turns around instead of aiming out of bounds. Then it draws from a range whose ends are clamped with Mathf.Min and Mathf.Max. With that same y 4.5 and offset 0.6, going up, there is no room above. The pumpkin turns, isUp becomes false, and the target is drawn from 2.5–3.9. At y 3 going up with offset 0.4, the result is unchanged: a target in 3.4–4.8. Setting isUp inside the helper matters, because the next RandomBehaviours flips it again, and the up/down alternation has to follow the direction actually taken.

One edge case is a band narrower than the offset in both directions. Say minHeight 2.5, maxHeight 2.8, y 2.6 and offset 0.9. Going up fails, so the pumpkin turns down. lowerTo is 1.7, which is clamped to 2.5, so the range collapses to (2.5, 2.5) and the target is 2.5. That is still inside the band, and the Lerp reaches it. Clamping the current y first also covers the case where the helper runs while y is still above maxHeight. It should not happen once the first target is inside the band, but it costs nothing.

For the first leg, the pumpkin always enters from above the band, so its first move should be a descent into it. I will set isUp to false and draw the first target from Random.Range(minHeight, maxHeight). This drops the coin flip in Initial, which at best produced an "up" target that was really a point above the band. After the first arrival, the flip in RandomBehaviours sends the pumpkin up, unless there is no room and the helper turns it.

The first x speed is another gap. Initial uses -Random.Range(0.5f, 2f) or Random.Range(0.5f, 2f), a fixed range, while the type bands only apply from the first RandomBehaviours onward. With defaults, a Coin's first leg runs at 0.5–2 instead of 1.5–3.5, and a Gem's at 0.5–2 instead of 2.5–4.5. That makes the speed difference between reward types disappear exactly while the pumpkin enters the screen. A helper returning direction times Random.Range(currentMinSpeedX, currentMaxSpeedX) serves both Initial and RandomBehaviours. It also replaces the duplicated fromLeft ternary. Callers that pin minSpeedX and maxSpeedX to 1 then get a deterministic first speed of 1 for FullHealth, FullStamina and SupportRocket, while Coin draws from 2–3 and Gem from 3–4. Before, it was a random 0.5–2 for every type. anim.speed still follows the absolute x speed.

In Update, once the exit starts, the frame currently also runs the height check and the Update move. With the side-based check I will return right after starting the coroutine, so the exit coroutine alone moves the pumpkin. It no longer gets a stray Update move in the frame the exit begins. The comment that described this frame-still-runs behaviour has to change to match. The y easing itself, a Lerp by deltaTime times currentSpeedY, stays as it is. The coroutine also keeps currentSpeedY as its speed.

I considered keeping screenAspect as a field and refreshing it in Initial. A field that is only meaningful for a few lines invites the same staleness again, so I would rather compute it locally in the edges helper. I also considered switching the 3.6f constant to the camera's orthographic size. That would move every spawn point for current scenes, though, which this task does not ask for, so the formula stays.

Several other comments go stale and need mending. The file header should say the pumpkin flies off and returns to the pool. The note in Awake about the aspect ratio from Awake time goes. The fromLeft comment should mention direction. The comment on the first x speed must now say that the type band applies from the start, and the coroutine comment must describe the direction-aware target and the despawn. Nothing public changes. All public fields keep their names and defaults, Initial keeps its signature, and the colours and bands per type are untouched. The start position is still maxHeight + 1f at about ±7.4 with camera x 0, aspect 16/9 and offset 1, so a check that the start is above maxHeight and beyond 7 in x still holds.

A test should pin down several behaviours. After a right-to-left flight, the pumpkin's x during fly-off must keep decreasing past endPosX. A Gem with a huge X band and a large deltaTime must still exit instead of running off forever. Every target height must stay inside minHeight–maxHeight over many legs, including the first one. The first |currentSpeedX| must equal the band when min equals max, for example 1 for a FullHealth with both speeds set to 1. Finally, an escaped pumpkin should end up despawned like a clicked one.

@@ -1,8 +1,9 @@
 /*
  * A clickable flying reward. Initial picks a speed band and trail colour from the reward type,
  * then places the pumpkin above the screen just beyond one side of the camera and aims it at the
- * other side. Update drifts it sideways while easing its height toward a random target, and picks
- * a new target each time one is reached. At the far side it flies off and deactivates. A click
+ * other side. Update drifts it sideways while easing its height toward a random target inside the
+ * minHeight–maxHeight band, and picks a new target each time one is reached. Once it crosses the
+ * far side it flies off, still in its direction of travel, and returns to the pool. A click
  * while it is active and the player is alive plays the pickup effects, grants the reward through
  * RewardPlayerController and despawns it three seconds later.
  */
@@ -58,12 +59,11 @@
     private float targetPosY;
     private float currentSpeedX;
     private float currentSpeedY;
-    private float screenAspect;
+    // -1 when flying right to left (fromLeft), +1 otherwise; matches the sign of currentSpeedX.
+    private float direction;
 
     void Awake()
     {
-        // Computed once, so the spawn edges use the aspect ratio from Awake time.
-        screenAspect = (float)Screen.width / Screen.height;
         anim = GetComponent<Animator>();
         rewardController = FindObjectOfType<RewardPlayerController>();
     }
@@ -117,27 +117,28 @@
         isActive = true;
 
         //get offset process
-        float maxPosX = Camera.main.transform.position.x + 3.6f * screenAspect + offset;
-        // Edges: with camera x 0, aspect 16/9 and offset 1, 3.6 × 1.78 + 1 ≈ 7.4, so maxPosX ≈ 7.4
-        // and this gives about −7.4.
-        float minPosX = Camera.main.transform.position.x - 3.6f * screenAspect - offset;
+        float minPosX;
+        float maxPosX;
+        GetHorizontalEdges(out minPosX, out maxPosX);
 
         //assign start position process
         fromLeft = Random.Range(0, 2) > 0;
 
-        // When fromLeft is true the pumpkin starts at maxPosX and moves toward minPosX with a
-        // negative x speed.
+        // When fromLeft is true the pumpkin starts at maxPosX and moves toward minPosX, so its
+        // direction is -1 and its x speed negative; otherwise it moves right with direction +1.
+        direction = (fromLeft) ? -1f : 1f;
         startPosX = (fromLeft) ? maxPosX : minPosX;
         endPosX = (fromLeft) ? minPosX : maxPosX;
 
         //property process
         transform.position = new Vector3(startPosX, maxHeight + 1f);
 
-        isUp = Random.Range(0, 2) > 0;
-        targetPosY = (isUp) ? Random.Range(transform.position.y, maxHeight) : Random.Range(minHeight, transform.position.y);
-        // The first x speed uses a fixed 0.5–2 range; the per-type X band applies only once
-        // RandomBehaviours runs.
-        currentSpeedX = (fromLeft) ? -Random.Range(0.5f, 2f) : Random.Range(0.5f, 2f);
+        // The pumpkin enters from above the band, so the first leg always descends into it; the
+        // flip in RandomBehaviours then usually sends it back up.
+        isUp = false;
+        targetPosY = Random.Range(minHeight, maxHeight);
+        // The first leg already uses the per-type X band.
+        currentSpeedX = PickSpeedX();
         currentSpeedY = Random.Range(currentMinSpeedY, currentMaxSpeedY);
 
         // The animation plays faster as the horizontal speed grows.
@@ -153,12 +154,14 @@
             return;
         }
 
-        // Setting isActive to false stops later frames, but this frame still runs the height check
-        // and the move below.
-        if (Mathf.Abs(transform.position.x - endPosX) < 0.5f)
+        // The exit is checked by side rather than by distance, so a fast pumpkin on a long frame
+        // cannot step over the window and keep flying. Once it starts, the exit coroutine alone
+        // moves the pumpkin.
+        if (HasReachedEnd())
         {
             isActive = false;
-            StartCoroutine(CoroutineDeactive(new Vector3(endPosX + 1f, maxHeight + 1f)));
+            StartCoroutine(CoroutineDeactive(new Vector3(endPosX + direction, maxHeight + 1f)));
+            return;
         }
 
         if (Mathf.Abs(transform.position.y - targetPosY) < 0.02f)
@@ -175,8 +178,8 @@
     //coroutine about deactive
     IEnumerator CoroutineDeactive(Vector3 positionDeactive)
     {
-        // Moves toward a point one unit right of endPosX and one unit above maxHeight, then only
-        // deactivates the object instead of despawning it.
+        // Moves toward a point one unit past endPosX in the direction of travel and one unit above
+        // maxHeight, then returns the pumpkin to the pool like a collected one.
         while (Vector3.SqrMagnitude(transform.position - positionDeactive) > 0.1f)
         {
             transform.position = Vector3.MoveTowards(transform.position, positionDeactive, Time.deltaTime * currentSpeedY);
@@ -184,24 +187,78 @@
             yield return null;
         }
 
-        this.gameObject.SetActive(false);
+        SmartPool.Despawn(gameObject);
     }
 
     //function random flow behaviours
     private void RandomBehaviours()
     {
         //random y flow
+        // isUp flips so targets alternate above and below; PickTargetY may turn it back when
+        // there is no room left in that direction.
         isUp = !isUp;
-        // isUp has just flipped, so targets alternate above and below. Example: at y 3, now going
-        // up, offsetRandom 0.4 gives a target in 3.4–4.8 with the default maxHeight.
-        offsetRandom = Random.Range(0f, 1f);
-        targetPosY = (isUp) ? Random.Range(transform.position.y + offsetRandom, maxHeight) : Random.Range(minHeight, transform.position.y - offsetRandom);
+        targetPosY = PickTargetY();
 
         //random speed
-        currentSpeedX = (fromLeft) ? -Random.Range(currentMinSpeedX, currentMaxSpeedX) : Random.Range(currentMinSpeedX, currentMaxSpeedX);
+        currentSpeedX = PickSpeedX();
         currentSpeedY = Random.Range(currentMinSpeedY, currentMaxSpeedY);
         anim.speed = Mathf.Abs(currentSpeedX);
     }
+
+    // Picks the next height inside [minHeight, maxHeight]. Example: at y 3, now going up,
+    // offsetRandom 0.4 gives a target in 3.4–4.8 with the default maxHeight. At y 4.5 going up
+    // with offsetRandom 0.6 there is no room above, so it turns and picks a target in 2.5–3.9.
+    private float PickTargetY()
+    {
+        float currentY = Mathf.Clamp(transform.position.y, minHeight, maxHeight);
+        offsetRandom = Random.Range(0f, 1f);
+        float upperFrom = currentY + offsetRandom;
+        float lowerTo = currentY - offsetRandom;
+
+        // No room left in the wanted direction: turn around instead of aiming outside the band.
+        if (isUp && upperFrom > maxHeight)
+        {
+            isUp = false;
+        }
+        else if (!isUp && lowerTo < minHeight)
+        {
+            isUp = true;
+        }
+
+        if (isUp)
+        {
+            return Random.Range(Mathf.Min(upperFrom, maxHeight), maxHeight);
+        }
+
+        return Random.Range(minHeight, Mathf.Max(lowerTo, minHeight));
+    }
+
+    // Signed x speed from the per-type band, pointing toward endPosX.
+    private float PickSpeedX()
+    {
+        return direction * Random.Range(currentMinSpeedX, currentMaxSpeedX);
+    }
+
+    // True once the pumpkin is within 0.5 of endPosX or already past it on the far side.
+    private bool HasReachedEnd()
+    {
+        float remaining = (endPosX - transform.position.x) * direction;
+        return remaining < 0.5f;
+    }
+
+    // Edges are read on every spawn so a pooled pumpkin follows the camera and the current
+    // screen shape. With camera x 0, aspect 16/9 and offset 1, 3.6 × 1.78 + 1 ≈ 7.4, so the
+    // edges are about −7.4 and 7.4.
+    private void GetHorizontalEdges(out float minPosX, out float maxPosX)
+    {
+        float screenAspect = (float)Screen.width / Screen.height;
+        float halfWidth = 3.6f * screenAspect + offset;
+        float cameraX = Camera.main.transform.position.x;
+
+        minPosX = cameraX - halfWidth;
+        maxPosX = cameraX + halfWidth;
+    }
+
     void OnMouseDown()
     {
         if (isActive && !GameManager.Instance.isPlayerDie)
